The distance view draws every line at a fixed size: 20 point bold for ordinary lines and 40 point bold for the centre of the green. On a narrow box, with a long line or with many lines, the text does not fit its band. It wraps onto a second line and the overflow is cut off at the band's edges, so part of a yardage can disappear. Text that is too big for its band should be drawn smaller so the whole line stays readable, down to a sensible smallest size. Text that already fits should look exactly as it does now.

Both Display overloads split the bitmap into horizontal bands and hand each band, a string and a font to DrawCentred. That helper builds a centred StringFormat and calls g.DrawString with the band as the layout rectangle. The fonts come from the callers: Tahoma 20 bold for list lines and for front and back, and Tahoma 40 bold for the centre. DrawCentred never compares the text with the rectangle. When DrawString is given a rectangle it wraps at word breaks if the text is wider than the rectangle, and it clips whatever falls outside. A line that is too wide therefore becomes two lines, centred vertically, and a thin band cuts off the top of one and the bottom of the other.

The bands can be thin. In the list overload the band height is bitmap.Height divided by the line count. A box 240 high gets 80 pixels for three lines, but only 30 pixels for eight, and a 20 point line is probably a little taller than that. In the five-argument overload, back and front each get only a quarter of the height, 60 pixels when the box is 240 high. The width depends on how the panel is laid out, and a longer string such as a named distance can easily be wider than a small box. Before the box is laid out, NewBitmap falls back to a 1×1 bitmap, and then no text fits at all.

My fix is to choose the font per band inside DrawCentred. A new FitFont helper measures the text with g.MeasureString(text, font). It calls the overload without a width, so it measures the natural single-line size and breaks only at explicit newlines. If that size fits inside the band, FitFont returns the caller's font unchanged and the picture is the same as today. If not, it computes the smaller of width ratio and height ratio and scales font.Size by it. It then builds a new Font with the same family, style and unit. Text size grows roughly in proportion to em size, but not exactly, because of hinting and the padding MeasureString adds. So I measure again and step down one unit at a time until the text fits or the floor is reached.

The floor is a private constant, MinimumFontSize, set to 8. Without a floor a 1×1 bitmap or a zero-height band would ask for an absurdly small or zero em size, and new Font rejects a size of zero. At 8 the text is still legible. If even that does not fit, DrawString wraps and clips as it does today, so the worst case is no worse than now. A font that already starts at or below the floor is returned as it is.

I considered two other routes. One is to shrink the fonts in the Display overloads, for example choosing one size for all list lines from the band height. That handles height but not a single long line, and it would shrink every line because one of them is long. The other is to pass StringFormatFlags.NoWrap or NoClip. That only trades wrapping for text running off the sides or over the neighbouring band. Measuring in DrawCentred fixes both dimensions for every band, and both overloads benefit without changes of their own. Each band is fitted on its own, so in the five-argument view the centre keeps its larger size unless it too overflows.

Ownership of the fonts needs care. The callers create their fonts in using blocks and dispose them, so DrawCentred must not dispose what it was given. FitFont returns either the same instance or a new one. DrawCentred draws inside try/finally and disposes the fitted font only when it is a different object from the argument. Inside the stepping loop each intermediate font is disposed before the next is made, so a shrink leaks nothing. The StringFormat handling stays as it is, because it has nothing to do with this feature.

There are a few guards. An empty or null string returns the original font straight away, because there is nothing to measure and DrawString simply draws nothing for it, as it does now. A band with zero or negative width or height also returns the original font. That covers the list overload when there are more lines than pixel rows and lineHeight comes out as 0. In that case the ratio would be zero or negative and the result meaningless. If MeasureString reports zero width while the height overflows, the width ratio becomes infinity and Math.Min picks the height ratio, so no special case is needed.

Here is a worked example. Take a band 240 wide and 60 high, and a back string that happens to measure 300 by 33 at 20 point. Today DrawString wraps it into two lines. Those lines are roughly 66 high together and centred in 60, so a few pixels at the top and bottom are cut off. With the change the ratios are 0.8 and about 1.8, the smaller is 0.8, and the first guess is 16 point. It measures at about 240 by 27 and is drawn on one line. If rounding leaves it a pixel too wide, the loop tries 15.

A second example is a centre string that fits at 40 point in its 120-pixel band. FitFont measures it, Fits returns true, and the caller's 40 point font is used as before, so the usual layout does not change by a pixel. The same holds for ordinary list lines in roomy bands. The satellite description in DrawSatellites is drawn with its own 7 point font and does not go through DrawCentred, so it is untouched.

I also need to update the comments. The header comment at the top of the file describes how the overloads draw, so it should say that oversized text is drawn smaller rather than wrapped and cut. The summaries of both overloads should say this too, including that the centre may end up smaller than its usual size. The band-height comments inside the overloads stay true, because the band geometry does not change.

A test should pin down three things. First, drawing text that already fits must give the same bitmap as before. Second, a string far wider than a narrow box must come out on a single line with no white pixels cut at the band edges, which can be checked by confirming that the band's top and bottom pixel rows stay black. Third, a 1×1 box must still render without throwing. The existing screen tests build their expected image with the same DistanceDisplay and compare it to the app's output, so they keep matching.

@@ -1,8 +1,10 @@
 /*
  * Both Display overloads work the same way: they make a fresh bitmap the size of the box, clear it
- * to black and draw white centred text into horizontal bands. They then draw the GPS position text
- * small in the top-left corner and hand the bitmap to the box. Each call replaces the whole
- * picture and disposes the previous one, so nothing is drawn into the box directly.
+ * to black and draw white centred text into horizontal bands. Text too big for its band on one
+ * line is drawn in a smaller font, down to a floor, instead of wrapping and being cut off at the
+ * band's edges. They then draw the GPS position text small in the top-left corner and hand the
+ * bitmap to the box. Each call replaces the whole picture and disposes the previous one, so
+ * nothing is drawn into the box directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     public class DistanceDisplay
     {
         /// <summary>
-        /// The lines one under another, large and centred.
+        /// The smallest font size, in the unit of the font being shrunk, that text is reduced to
+        /// when it does not fit its band. Below this the text wraps and is cut off as before.
+        /// </summary>
+        private const float MinimumFontSize = 8F;
+
+        /// <summary>
+        /// The lines one under another, large and centred. A line too wide or too tall for its
+        /// band is drawn smaller so that it fits.
         /// </summary>
         public void Display(PictureBox box, List<string> lines, MyGps gps)
         {
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The green as it lies ahead: back at the top, centre largest in the middle, front at the
-        /// bottom.
+        /// bottom. Each is shrunk to fit its band if needed, so the centre may end up smaller than
+        /// its usual size.
         /// </summary>
         public void Display(PictureBox box, string front, string center, string back, MyGps gps)
         {
@@ -75,7 +85,45 @@
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            g.DrawString(text, font, Brushes.White, area, format);
+            Font fitted = FitFont(g, text, font, area);
+            try
+            {
+                g.DrawString(text, fitted, Brushes.White, area, format);
+            }
+            finally
+            {
+                // Only a font made by FitFont is disposed here; the caller owns the one passed in.
+                if (fitted != font) fitted.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font if the text fits the area on one line, otherwise a smaller font
+        /// of the same family and style that fits, or one of MinimumFontSize if nothing larger does.
+        /// </summary>
+        private static Font FitFont(Graphics g, string text, Font font, Rectangle area)
+        {
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0) return font;
+            SizeF size = g.MeasureString(text, font);
+            if (Fits(size, area) || font.Size <= MinimumFontSize) return font;
+            // Text size grows roughly in proportion to the font size, so one scaled guess gets
+            // close; the loop then steps down one unit at a time to cover rounding in the
+            // measurement.
+            float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            float emSize = Math.Max(MinimumFontSize, font.Size * scale);
+            Font fitted = new Font(font.FontFamily, emSize, font.Style, font.Unit);
+            while (emSize > MinimumFontSize && !Fits(g.MeasureString(text, fitted), area))
+            {
+                emSize = Math.Max(MinimumFontSize, emSize - 1F);
+                fitted.Dispose();
+                fitted = new Font(font.FontFamily, emSize, font.Style, font.Unit);
+            }
+            return fitted;
+        }
+
+        private static bool Fits(SizeF size, Rectangle area)
+        {
+            return size.Width <= area.Width && size.Height <= area.Height;
         }
 
         private static void DrawSatellites(Graphics g, MyGps gps)
